RadialCursor has LeftBound and RightBound, but setting them does nothing: the keyboard spins the cursor past them and a stick turns it anywhere, even across the excluded part of the circle. A radial menu that fills only part of a ring needs its cursor to stay on that part.

Once bounds are set, the cursor should remain on the arc running counter-clockwise from RightBound to LeftBound, for keyboard and stick alike. It should also be brought onto that arc when it is activated or its bounds change. Bounds that coincide, as they do by default, must leave movement as it is today.

LeftBound and RightBound are plain properties over two private floats. The setters store a value, the getters return it, and neither the keyboard branch nor the stick branch consults them. A menu that sets both gets a cursor that behaves exactly as if it had set nothing, which is worse than having no such properties, because the public surface promises a limit.

First I need to settle what the two numbers mean, and the existing input code nearly decides it. Holding MenuLeft increases the z angle and holding MenuRight decreases it, so left is the counter-clockwise direction. The left bound is therefore the counter-clockwise end of the allowed part and the right bound the clockwise end. The arc runs counter-clockwise from RightBound to LeftBound: a left bound of 90 with a right bound of 270 is the upper half, passing through 0.

Both fields start at zero, so coinciding bounds have to mean no limit at all. Otherwise every cursor that never touches them would be pinned pointing straight up. As far as I know RadialPopup, it finds the cursor, activates and deactivates it, colours it and gives it a player, and none of that involves bounds. If some other menu already assigns them, it will start to see an effect, and that still has to be checked. The price of this rule is that a single fixed angle cannot be expressed, which seems no loss for a cursor.

The obvious implementation, a Mathf.Clamp of the angle between the two bounds, fails on the most natural arc. With 90 and 270 the allowed range crosses the wrap at 360, so the right bound is numerically the larger one. I prefer to measure position as an offset from the right bound, wrapped into one turn. The arc is then always the range from zero to its span, wherever it lies on the circle, and clamping and comparing become ordinary arithmetic. An angle in the gap maps to whichever end is nearer.

For the keyboard, I gather the pressed directions into one signed step and apply it to the offset. Take bounds 90 and 270, the cursor at 88, and MenuLeft held for a frame that yields 6 degrees. The present lines set 94 and carry on round. With offsets, 88 is 178 along a span of 180, the step makes 184, the clamp brings it to 180, and the result is 90. The next frame stays at 90.

It matters that the step is clamped in offset terms rather than added to the angle and then snapped to the nearest end. With a narrow gap and a long frame, a step could carry the cursor past the middle of the gap, and a nearest-end rule would then throw it to the opposite bound. Clamping the offset makes that impossible however large the step is. Without bounds the step is just added and wrapped into one turn, which gives the same orientation as the two separate wraps do now.

The stick branch needs two things. The pointed angle has to be confined before it is compared with targetRotation, and the turn has to travel inside the arc. Confining before the comparison has a useful effect: as the stick sweeps about one side of the gap, the confined target stays the same bound, so the Rotate component is not stopped and restarted every frame.

The direction of the turn is the subtler part. Suppose the left bound is 135 and the right bound 225, so the arc covers 270 degrees and only the bottom quarter is excluded. With the cursor at 225 and the stick pointing at 135, the present lines compute a difference of -90 and swing straight through the excluded quarter. Subtracting offsets gives 270 minus 0, so the cursor goes the long way round over the top. If a popup reads the angle while the turn runs, that is the difference between passing over real tabs and passing over nothing.

Such a turn exceeds 180 degrees, which the folded difference never does. The duration formula is linear and copes: 270 degrees gives 0.16 times 1.5 plus 0.08, or 0.32 seconds. I keep that scale rather than capping it, so a long sweep does not look hurried, and I correct the comment beside it. What I must check is that Rotate honours DegreesToRotate beyond a half turn; it probably applies a relative angle, but an interpolation between two orientations would take the short way and undo the point.

Angles read back from a transform are not exact. A cursor resting on a right bound of 270 may read as a hair under it, and a naive offset would then be almost 360, seemingly on the far side of the circle. Since an angle in the gap goes to the nearer end, that reading becomes offset zero. The turn calculation does the same for its start: it adds the small correction to the entry point and then the distance along the arc, so it lands on the target. A start well outside the arc enters by the nearer bound through the same sum.

The stick branch currently works out the short turn twice: CalcShortestRot fills angleDelta, which nothing goes on to use, while the folding beside it produces the dif that is handed over. I replace both with a single calculation. For the unbounded case I keep the folding rather than CalcShortestRot, because they disagree on an exact half turn from 270 to 90: the folding leaves -180 and the method returns 180. Keeping the value actually handed to Rotate means free cursors turn as they do now. From 10 to 350 is still -20.

Confining movement is not enough if the cursor begins outside the arc or the bounds move under it. Doing the correction inside each setter would be wrong, because two bounds are set one after the other and the moment between them describes an arc nobody asked for. So a changed bound, and each activation, only marks the bounds as needing attention, and LateUpdate acts once before it handles input. Assigning the same value again marks nothing, so a menu that repeats its bounds every frame does not keep interrupting the turn.

That correction stops any running turn, since one begun under other bounds could carry the cursor out, then places the cursor on the arc and takes that position as the current target. A stick still held elsewhere differs from that target and starts a fresh turn straight away. None of it happens when the bounds coincide. One limit I accept is that a stick trembling at the exact middle of the gap can flip between the two ends; a remedy would need some memory of the side last chosen, and I leave that out.

A test should pin the keyboard stop at 90 from 88, the stop on the right side, and a frame long enough to leap a narrow gap. For the stick it should check the +270 turn from 225 to 135, a pointed angle of 120 settling on 90 with the upper half allowed, and an unbounded 10 to 350 still giving -20. It should also set both bounds between two frames with the cursor outside, and check that it ends on the bound nearest to where it started.

@@ -1,8 +1,9 @@
 /*
  * Turns this object about z from one player's input while activated, so RadialPopup can read its
  * angle to pick a tab. Keyboard menu left and right spin it continuously, while a gamepad stick
- * points it, handing a shortest-way turn to the Rotate component with a duration scaled by the
- * angle.
+ * points it, handing a turn to the Rotate component with a duration scaled by the angle. The turn
+ * goes the shortest way, or the way that stays between LeftBound and RightBound when those are
+ * set.
  */
 using UnityEngine;
 using InControl;
@@ -23,6 +24,8 @@
 	private Rotate rotateScript;
 	private float leftBound;
 	private float rightBound;
+	// Set on activation and when a bound changes; LateUpdate then brings the cursor onto the arc.
+	private bool boundsDirty;
 	private bool isActive;
 	private tk2dSprite cursorSprite;
 	
@@ -40,6 +43,10 @@
 			return;
 		}
 		
+		if (boundsDirty)
+		{
+			EnterBounds();
+		}
 		HandleInput();
 	}
 	
@@ -56,25 +63,17 @@
 			if (device.DeviceClass == InputDeviceClass.Keyboard)
 			{	
 				PlayerActions actionSet = Singleton<PlayerConfigManager>.Instance.GetActionSet(playerId);
+				// One full turn per second, about 6 degrees per frame at 60 fps.
+				float step = 0f;
 				if (actionSet.MenuLeft.IsPressed)
 				{
-					// One full turn per second, about 6 degrees per frame at 60 fps; the wrap
-					// keeps the angle in 0 to 360.
-					rotation += 360f * Time.deltaTime;
-					if (rotation >= 360f)
-					{
-						rotation -= 360f;
-					}
+					step += 360f * Time.deltaTime;
 				}
 				if (actionSet.MenuRight.IsPressed)
 				{
-					rotation -= 360f * Time.deltaTime;
-					if (rotation < 0f)
-					{
-						rotation += 360f;
-					}
-				}
-				transform.eulerAngles = new Vector3(0, 0, rotation);
+					step -= 360f * Time.deltaTime;
+				}
+				transform.eulerAngles = new Vector3(0, 0, StepInBounds(rotation, step));
 			}
 			else
 			{
@@ -97,27 +96,18 @@
 						rotation += 360.0f;
 					}
 					
+					// Pointing outside the bounds means the nearer bound.
+					rotation = StepInBounds(rotation, 0f);
+					
 					if (rotation != targetRotation)
 					{
 						targetRotation = rotation;
-						float angleDelta = CalcShortestRot(transform.eulerAngles.z, targetRotation);
-						
-						// Signed turn folded into -180 to 180: from 10 to 350 dif is 340, which
-						// becomes -20, a short clockwise turn.
-						float dif = targetRotation - transform.eulerAngles.z;
-						float time = 0.24f;
-				
-						if (dif > 180f)
-						{
-							dif = (360f - dif) * -1f;
-						}
-						else if (dif < -180f)
-						{
-							dif = 360f + dif;
-						}
+						float dif = CalcTurn(transform.eulerAngles.z, targetRotation);
 						
 						// Duration scales linearly from 0.08 s for no turn to 0.24 s for a half
-						// turn; 90 degrees takes 0.16 s.
+						// turn; 90 degrees takes 0.16 s. A turn kept inside the bounds can pass
+						// 180 degrees and then takes longer.
+						float time = 0.24f;
 						time = (time - 0.08f) * (Mathf.Abs(dif) / 180f) + 0.08f;
 						
 						rotateScript.Deactivate();
@@ -131,47 +121,86 @@
 	}
 	
 	/// <summary>
-	/// Signed shortest delta from one angle to another: from 10 to 350 gives -20, from 350 to 10
-	/// gives 20.
-	/// </summary>
-	private float CalcShortestRot(float from, float to)
-	{
-		if (from < 0f) from += 360f;
-		if (to < 0f) to += 360f;
-		if (from == to || (from == 0f && to == 360f) || (from == 360f && to == 0f)) return 0f;
-		float val1 = 360f-from+to;
-		float val2 = from-to;
-		if (from < to)
-		{
-			if (to > 0f)
-			{
-				val1 = to-from;
-				val2 = 360f-to+from;
-			}
-			else
-			{
-				val1 = 360f-to+from;
-				val2 = to-from;
-			}
-		}
-		return (val1 <= val2 ? val1 : val2*-1f);
-	}
-	
+	/// Signed turn from one angle to another. Unbounded it is the shortest: from 10 to 350 gives
+	/// -20. With bounds it never crosses the gap: from 225 to 135 on that arc gives 270.
+	/// </summary>
+	private float CalcTurn(float from, float to)
+	{
+		if (HasBounds)
+		{
+			// A start outside the arc enters it by the nearer bound.
+			float entry = StepInBounds(from, 0f);
+			return Mathf.DeltaAngle(from, entry) + ArcOffset(to) - ArcOffset(entry);
+		}
+		float turn = to - from;
+		if (turn > 180f) return turn - 360f;
+		if (turn < -180f) return turn + 360f;
+		return turn;
+	}
+	
+	// Size of the allowed arc, counter-clockwise from rightBound to leftBound.
+	private float ArcSpan
+	{
+		get { return Mathf.Repeat(leftBound - rightBound, 360f); }
+	}
+	
+	private bool HasBounds
+	{
+		get { return ArcSpan > 0.01f && ArcSpan < 359.99f; }
+	}
+	
+	/// <summary>
+	/// Place of an angle on the arc, from 0 at the right bound to ArcSpan at the left one. An angle
+	/// in the gap counts as the nearer bound.
+	/// </summary>
+	private float ArcOffset(float angle)
+	{
+		float offset = Mathf.Repeat(angle - rightBound, 360f);
+		if (offset <= ArcSpan) return offset;
+		return (offset - ArcSpan <= 360f - offset ? ArcSpan : 0f);
+	}
+	
+	// Clamps the offset, not the angle, so that a large step cannot leap over a narrow gap.
+	private float StepInBounds(float angle, float step)
+	{
+		if (!HasBounds) return Mathf.Repeat(angle + step, 360f);
+		float offset = Mathf.Clamp(ArcOffset(angle) + step, 0f, ArcSpan);
+		return Mathf.Repeat(rightBound + offset, 360f);
+	}
+	
+	private void EnterBounds()
+	{
+		boundsDirty = false;
+		if (!HasBounds) return;
+		// A turn begun under other bounds could carry the cursor out again.
+		rotateScript.Deactivate();
+		targetRotation = StepInBounds(transform.eulerAngles.z, 0f);
+		transform.eulerAngles = new Vector3(0, 0, targetRotation);
+	}
+	
+	/// <summary>
+	/// Counter-clockwise end of the allowed arc, in degrees with 0 straight up. Bounds that
+	/// coincide leave the whole circle open.
+	/// </summary>
 	public float LeftBound
 	{
 		get { return leftBound; }
-		set { leftBound = value; }
-	}
-	
+		set { boundsDirty |= leftBound != value; leftBound = value; }
+	}
+	
+	/// <summary>
+	/// Clockwise end of the allowed arc, measured like LeftBound.
+	/// </summary>
 	public float RightBound
 	{
 		get { return rightBound; }
-		set { rightBound = value; }
+		set { boundsDirty |= rightBound != value; rightBound = value; }
 	}
 	
 	public void Activate()
 	{
 		isActive = true;
+		boundsDirty = true;
 	}
 	
 	public void Deactivate()
